When the same VM id is supplied more than once, for example twice in one Id array or from two pipeline records, the command runs the operation on that VM twice. It then reports a confusing error for the second run, and the second task is never waited on. In async mode the same task is also written twice. A repeated origin id in the filtered VM set makes every VM in the call fail. Each distinct VM should be handled exactly once, with no spurious error, and in the order its id first appeared.

The flow has two stages. ProcessRecord appends ids to Vms on every pipeline record, and nothing stops the same id from arriving twice. EndProcessing then filters the list into FilteredVmSet and loops over Vms, calling DoVmOperation once per entry. DoVmOperation calls Operation for the VM and then does vmIdToTaskId.Add(vmId, ret.Response). The comment above that Add already states the flaw. When Vms holds an id twice, Operation runs a second time and the Add throws, and the catch reports a VmOperationException for that VM. By then the side effect has already happened twice.

Take an example where the ids after conversion are "vm-1", "vm-1", "vm-2". Today Operation runs for vm-1, then for vm-1 again, then for vm-2. That means three real operations, such as three start requests, for two machines. The second vm-1 call returns a task id that is thrown away when Add fails, and the user sees an error that reads as if vm-1 failed. In sync mode, BlockUntilTasksAreDone only gets the two task ids stored in the dictionary, so the orphaned second task is never waited on. In async mode, HandleAsync walks Vms again. TryGetValue succeeds for both vm-1 entries, so the same task description is written to the pipeline twice.

After the fix, the same input runs Operation once for vm-1 and once for vm-2, with no error. Sync mode waits on exactly those two tasks. Async mode writes two task descriptions, vm-1 first and then vm-2.

A second weakness sits in the same method. The lookup map from origin id to description is rebuilt from FilteredVmSet on every call to DoVmOperation, using Dictionary.Add. If FilteredVmSet ever holds two descriptions with the same origin id, every call throws. Every VM in the invocation is then reported as failed, including the ones that had nothing wrong. This can probably happen when duplicates reach FilterManagedVms, since it is given Vms as collected. I have not confirmed that it never echoes its input, so the map itself has to be robust. A null origin id has the same effect today, because Add throws ArgumentNullException on every call.

The root cause is that duplicates are allowed to flow all the way down to the point where they do harm. I want to remove them once, at the top of EndProcessing, after the early return for an empty list and before filtering. Doing it there has three benefits. FilterManagedVms sees clean input, FilteredVmSet is built from distinct ids, and everything downstream, namely DoVmOperation, HandleAsync and HandleSync, iterates a list in which each id appears once. Deduplicating in ProcessRecord or FillVms would be the other obvious spot. But some derived commands override FillVms, so a check there would be easy to bypass. EndProcessing is the single place the shared flow always reaches; StartGallatecDetachCleanup, for one, gets there through base.EndProcessing.

The deduplication must keep the first occurrence and the original order. Users expect progress and output in the order they supplied ids, and HandleAsync writes results in Vms order. A plain Distinct would probably keep order in practice, but that is not a documented guarantee. So I'll use a small helper that walks the ids with a HashSet and keeps an id only when Add returns true. That guarantees order by construction. I'm using the default string comparer, which is ordinal. That is the same comparison the Dictionary keyed by vmId uses today, so "duplicate" means exactly what would have collided in that Add. Ids that differ only in case stay separate, as they do now.

For the map, I'll build it once in EndProcessingVms and pass it into DoVmOperation as a parameter. Rebuilding it per VM was wasted work, but the real point is correctness. The builder keeps the first description for each origin id and skips later ones instead of throwing. It also skips a description with a null Origin or a null EntityId, since such an entry cannot be looked up by id anyway. The consequence is that one bad or repeated entry no longer poisons the whole call. A VM whose description was skipped for lacking an origin id gets the existing VmIsNotInCloudError, because its id is not a key. That is a clearer message than the generic exception text it got before.

Building the map outside the try in DoVmOperation does move where a failure while building it would surface. In practice that is not a regression. The old deferred query in EndProcessingVms already called FilteredVmSet.Select outside any try, and its Contains checks in HandleAsync and HandleSync ran outside one too. A null FilteredVmSet or a description without Origin would already have escaped there. With the null checks in the builder, the only ways to fail now are a null FilteredVmSet or a null entry in it, which failed before as well.

Once the map exists, the deferred validVmIds query is redundant. Its comment says it is rerun on each Contains check, and it computes exactly the set of origin ids the map is keyed by. I'll pass the map's Keys instead. That way HandleAsync and HandleSync filter against the very ids DoVmOperation looked up, and the comment is rewritten to say so. HandleAsync and HandleSync keep taking an IEnumerable of strings, so their signatures do not change.

HandleSync replaces Vms with the entity ids of the finished tasks before calling GetVmRequest. With deduplicated input there is one task per VM. Still, GetVmIdsFromTasks is the other place where a list of VM ids is built, and nothing there promises distinctness. I'll route it through the same helper so GetVmRequest runs at most once per VM, and update the comment in HandleSync. I'll also rewrite the summary on Vms, which today says only that HandleSync replaces it, so that it mentions both replacements. The header comment and the comment above the Add in DoVmOperation become false as written and have to be rewritten too. The Add can now only see each vmId once, so it stays as Add rather than becoming an indexer assignment that would hide a real logic error.

Callers are unaffected in shape. Id, Operation, IsAsync, IsRestrictedToManagedVms, FillVms and the protected helpers keep their signatures, and DoVmOperation is private, so adding the map parameter touches no derived class. Commands like NewGallatecClone and RemoveGallatecClone override EndProcessing with their own flow, probably without calling the base, so they see no change. The only observable differences are that repeated ids no longer cause repeated operations, repeated output or a spurious error, and that a bad entry in the filtered set no longer fails every VM.

A test should pin down several cases. Given ids "vm-1", "vm-1", "vm-2" with a recording Operation, it should be invoked exactly twice, for vm-1 and then vm-2, with no error record. In async mode exactly two task descriptions should be written, in that order. In sync mode BlockUntilTasksAreDone should receive two task ids and GetVmRequest should be called once per VM. A FilteredVmSet containing two descriptions with the same origin id should still let every VM run, using the first description. Ids such as "VM-1" and "vm-1" should remain two separate entries, matching the ordinal comparison the task dictionary uses.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared flow for commands that start one task-returning operation per virtual
  * machine. ProcessRecord runs once per pipeline input and only collects ids into Vms.
- * EndProcessing then filters the ids once into FilteredVmSet, runs the derived class's Operation
- * for each id, and stores the returned task ids keyed by VM id. Depending on IsAsync, it either
+ * EndProcessing first drops repeated ids, keeping the first occurrence and the original order,
+ * then filters the ids once into FilteredVmSet, runs the derived class's Operation once for each
+ * distinct id, and stores the returned task ids keyed by VM id. Depending on IsAsync, it either
  * writes one snapshot of each task or blocks until all tasks finish and calls GetVmRequest for
  * each VM. Failures for a single VM are written as non-terminating errors, so the other VMs still
  * run.
@@ -22,8 +23,9 @@
     public abstract class InstanceOperation<T> : PSCmdletCommon where T: EntityId
     {
         /// <summary>
-        /// Ids build up across every ProcessRecord call. HandleSync later replaces the list with
-        /// the entity ids of the finished tasks.
+        /// Ids build up across every ProcessRecord call and may repeat there. EndProcessing
+        /// replaces the list with its distinct ids, and HandleSync later replaces it with the
+        /// distinct entity ids of the finished tasks.
         /// </summary>
         protected List<string> Vms = new List<string>();
 
@@ -91,6 +93,10 @@
             {
                 return;
             }
+            // The same id can arrive more than once, for example twice in one Id array or from
+            // two pipeline records. Each VM is handled once, in the order its id first appeared,
+            // so Operation never runs twice for the same VM.
+            Vms = RemoveDuplicateIds(Vms);
             try
             {
                 FilteredVmSet = IsRestrictedToManagedVms() ? 
@@ -108,19 +114,22 @@
 
         private void EndProcessingVms()
         {
+            // The lookup map is built once for all VMs. A repeated or missing origin id in
+            // FilteredVmSet only affects that entry instead of failing every VM.
+            IDictionary<string, ManagedVmDescription> markedVmToIdMap = BuildOriginIdMap(FilteredVmSet);
             IDictionary<string, T> vmIdToTaskId = new Dictionary<string, T>();
             foreach (var vmId in Vms)
             {
-                DoVmOperation(vmIdToTaskId, vmId);
+                DoVmOperation(vmIdToTaskId, markedVmToIdMap, vmId);
             }
 
             // This manager is created in both modes but is used only by HandleSync.
             TaskManager taskManager = new TaskManager(MgmtApi,new ProgressReporterImpl(new OutputStream(this),
                         string.Format(AuditMessages.InstancesProgressReport, OperationName)));
 
-            // This is a deferred query over the origin ids of FilteredVmSet, and it runs again on
-            // each Contains check below.
-            var validVmIds = FilteredVmSet.Select(v => GetVmOriginId(v));
+            // The keys of the lookup map are the distinct origin ids of FilteredVmSet, so the
+            // Contains checks below see the same ids that DoVmOperation looked up.
+            var validVmIds = markedVmToIdMap.Keys;
 
             if (IsAsync())
             {
@@ -173,7 +182,40 @@
 
         private List<string> GetVmIdsFromTasks(List<TaskDescription> tasks)
         {
-            return tasks.Select((singleTask) => singleTask.Entity.Value).ToList();
+            return RemoveDuplicateIds(tasks.Select((singleTask) => singleTask.Entity.Value));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every id and the order in which the ids first appear.
+        /// Ids are compared ordinally, the same way the task dictionary compares its keys.
+        /// </summary>
+        private static List<string> RemoveDuplicateIds(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            return ids.Where(id => seen.Add(id)).ToList();
+        }
+
+        /// <summary>
+        /// Maps each origin id to its description. When an origin id appears more than once the
+        /// first description is kept, and descriptions without an origin id are skipped, so their
+        /// VMs are reported as not in the cloud.
+        /// </summary>
+        private static IDictionary<string, ManagedVmDescription> BuildOriginIdMap(
+            IEnumerable<ManagedVmDescription> managedVms)
+        {
+            IDictionary<string, ManagedVmDescription> map = new Dictionary<string, ManagedVmDescription>();
+            foreach (var managedVm in managedVms)
+            {
+                if (managedVm.Origin == null || managedVm.Origin.EntityId == null)
+                {
+                    continue;
+                }
+                if (!map.ContainsKey(managedVm.Origin.EntityId))
+                {
+                    map.Add(managedVm.Origin.EntityId, managedVm);
+                }
+            }
+            return map;
         }
 
         private void HandleSync(
@@ -184,7 +226,8 @@
             var tasks = taskManager.BlockUntilTasksAreDone(vmIdToTaskId.Values.Select(id => id.Value).ToList());
 
             // Only VMs whose tasks came back are kept, so an id whose Operation failed never
-            // reaches GetVmRequest.
+            // reaches GetVmRequest. Each entity id is kept once, so GetVmRequest runs at most
+            // once per VM.
             Vms = GetVmIdsFromTasks(tasks);
 
             foreach (var vmId in Vms.Where(vm => filteredVmsId.Contains(vm)))
@@ -193,15 +236,13 @@
             }
         }
 
-        private void DoVmOperation(IDictionary<string, T> vmIdToTaskId, string vmId)
+        private void DoVmOperation(
+            IDictionary<string, T> vmIdToTaskId,
+            IDictionary<string, ManagedVmDescription> markedVmToIdMap,
+            string vmId)
         {
             try
             {
-                IDictionary<string, ManagedVmDescription> markedVmToIdMap = new Dictionary<string, ManagedVmDescription>();
-                // The lookup map is rebuilt from FilteredVmSet on every call. If an origin id
-                // appears twice, Add throws, and the catch below reports the error against this
-                // vmId.
-                FilteredVmSet.ToList().ForEach(v => markedVmToIdMap.Add(v.Origin.EntityId, v));
                 // Ids missing from the filtered set get VmIsNotInCloudError, and Operation is not
                 // run for them.
                 if (!markedVmToIdMap.ContainsKey(vmId))
@@ -222,8 +263,8 @@
                 }
                 else
                 {
-                    // If Vms holds the same id twice, this Add throws on the second occurrence,
-                    // and the catch reports it after Operation has already run again.
+                    // EndProcessing has already removed repeated ids from Vms, so each vmId
+                    // reaches this point at most once and Operation never runs twice for a VM.
                     vmIdToTaskId.Add(vmId, ret.Response);
                 }
             }
